In the popular list dialog, pressing Up, Down or Remove from the keyboard throws the focus onto a different button, so a second press does something else, possibly losing the arrangement. Repeated presses should keep working, and a finished move should never leave focus on another button.

Both MoveSelected and OnRemoveClick take the selected entry out with RemoveAt. In a ListBox, removing the selected item clears the selection and raises SelectedIndexChanged at once, and the comment in MoveSelected says the selection change refreshes the buttons. So UpdateButtons runs in the middle of the operation with SelectedIndex at -1 and disables Up, Down and Remove. Windows Forms moves the focus off a focused control when it is disabled, and enabling it again a moment later does not bring the focus back.

Take four entries with index 2 selected and Space pressed on Up. Today RemoveAt(2) gives index -1, all three buttons go off, and the focus ends up outside them, probably on the reset button, where another Space throws the new order away. The entry does land at 1, but the user is no longer on Up. If UpdateButtons ignores that in-between state, the next refresh it acts on has index 1, Up stays enabled throughout, and a second Space moves the entry to 0. Remove on index 1 of three entries likewise keeps its focus, with index 1 selected again.

I prefer a flag around the item changes to saving and restoring the focus afterwards, since the button is then never disabled needlessly. Assigning through the Items indexer is no way out either, because the list box can remove and reinsert the native item there too. The flag has to drop before SelectedIndex is set in MoveSelected, because that change is what refreshes the buttons.

The ends need their own care. Down from 2 to 3 in a list of four rightly disables Down, and the focus would slide to a neighbour, possibly Remove. There the list takes the focus first. Removing the only entry still disables Remove and lets the focus move on; nothing is left to lose, so I leave that. A test should show the dialog, focus Up, click it from index 2 and check that Up is still focused, then click again and check that the list is, with the entry at 0. A similar one belongs to Remove.

@@ -22,6 +22,10 @@
     {
         private readonly ListBox itemsList;
         private readonly Button upButton, downButton, removeButton;
+        /// <summary>
+        /// True while an entry is taken out of the list; the buttons are left alone until it is false.
+        /// </summary>
+        private bool changingItems;
         /// <summary>
         /// Copy of the list given to ShowModal; Reset restores it and Cancel returns it.
         /// </summary>
@@ -98,8 +102,16 @@
             if (index < 0 || target < 0 || target >= itemsList.Items.Count)
                 return;
             object item = itemsList.Items[index];
+            // Taking the entry out clears the selection for a moment. Disabling the pressed button
+            // then would cost it the focus.
+            changingItems = true;
             itemsList.Items.RemoveAt(index);
             itemsList.Items.Insert(target, item);
+            changingItems = false;
+            // At the end of the list the pressed button is about to be disabled, so the list takes
+            // the focus instead of the next button.
+            if (target + offset < 0 || target + offset >= itemsList.Items.Count)
+                itemsList.Focus();
             // Keeps the moved entry selected; the selection change also refreshes the buttons.
             itemsList.SelectedIndex = target;
         }
@@ -109,7 +121,10 @@
             int index = itemsList.SelectedIndex;
             if (index < 0)
                 return;
+            // As in MoveSelected, the buttons wait for the new selection.
+            changingItems = true;
             itemsList.Items.RemoveAt(index);
+            changingItems = false;
             if (itemsList.Items.Count > 0)
                 itemsList.SelectedIndex = Math.Min(index, itemsList.Items.Count - 1);
             UpdateButtons();
@@ -129,6 +144,8 @@
         private void UpdateButtons()
         {
             int index = itemsList.SelectedIndex;
+            if (changingItems)
+                return;
             upButton.Enabled = index > 0;
             // Down is disabled on the last entry, Up on the first, and all three are disabled with
             // no selection.
